The optional settings for an Aztec symbol carry only the mode and the error correction. A caller who configures the symbol this way cannot ask for larger modules, and an array with a third value is silently dropped, taking the mode and error correction with it.

Let the optional info carry the minimum module size as an optional third value, from 3 through 16, so small symbols can be kept readable for scanners. A value outside that range should be refused with the same kind of exception as the other two settings. Two-value arrays must behave exactly as they do today.

SetOptionalInfo casts its argument to an int array and acts on it only when the length is exactly 2. The first value is the mode and the second the error correction. The minimum module size is a setting of the same nature, held in m_iMinimumModuleSize with a default of 3, but the optional info has no slot for it. Its only route in these lines is the separate assignment from iSize, so anyone who configures the symbol purely through optional info is left with the default.

The length test makes this worse than a missing option. If a caller passes {1, 40, 6}, the array is not null and its length is 3, so the whole block is skipped. On a fresh object the mode stays 0, the error correction stays 23 and the minimum stays 3, and no exception is raised. The 1 and the 40 are perfectly valid, yet they disappear along with the 6. With the new condition the block runs for lengths 2 and 3, so the same array stores mode 1, error correction 40 and minimum module size 6.

I extend the array rather than introduce another entry point, because the array is already how the Aztec-specific settings travel and callers above this class probably pass it through as an opaque object. The value means the same as it does in the existing field: it is stored as the caller gives it, and the encoder receives it reduced by one. So 6 reaches the encoder as 5, just as the default 3 reaches it as 2. I leave that convention alone, since a second meaning for the same field would be a trap.

The lower bound comes from the command itself. When the encoder returns a module size below 3, it is raised to 3 before it goes into bypAztecModuleSize, so a requested minimum of 1 or 2 could never show up on paper. Accepting it would promise something the command does not deliver. I put that 3 in a constant and use it both for the clamp and for the new check, so the two cannot drift apart. The clamp keeps its result: 2 still becomes 3, and 5 is still sent as 5.

For the upper bound I take 16, which I understand to be the largest module size the printer's Aztec size command takes; that still has to be checked against the printer manual. A minimum that is in range but too large for the print area is probably refused by the encoder already, so I add no check for that here. I also leave the direct assignment from iSize unchecked, because existing callers may rely on passing values below 3 there.

An out-of-range third value throws IllegalParameterException with code 1004 and its own text, in the style of the error correction failure. The check comes last, so {1, 40, 2} throws after mode 1 and error correction 40 are stored. The mode is already kept when the error correction is refused, and I would rather follow that pattern than give one setting a different rule. I note it in a comment because a caller who catches the exception and carries on would notice.

The settings are held between calls, which raises the question of what a two-value array does after a three-value one. I let the earlier minimum stand. Resetting it to 3 would wipe out a value set through the other route, and that would change what two-value callers get today. Arrays of length 0, 1, 4 or more are still ignored, and so is null.

A test should pin down that {0, 23} leaves the minimum untouched, that {1, 40, 6} applies all three values, that 3 and 16 are accepted, and that 2 and 17 throw with code 1004. It should also confirm that a two-value array following {1, 40, 6} keeps the 6. The fields are protected, so a small subclass can read them without involving the encoder.

@@ -4,7 +4,8 @@
  * EncodeAztecCode. On success it replaces width and height with the encoder's result, then joins
  * fixed command blocks around the raw data. State is held between calls, so SetMaxWidth must run
  * before SetWidth, and SetOptionalInfo must run before CreateBarCodeCommand for its values to be
- * used. Most other BaseCode members here do nothing or return zero.
+ * used. The optional info holds the mode and error correction, and may hold the minimum module size
+ * as a third value. Most other BaseCode members here do nothing or return zero.
  */
 using System;
 using jp.co.mivolix.uposcommon;
@@ -27,9 +28,19 @@
 		
 		/// <summary>
 		/// Minimum module size as callers give it; CreateBarCodeCommand passes it to the encoder
-		/// reduced by one, so the default 3 reaches the encoder as 2.
+		/// reduced by one, so the default 3 reaches the encoder as 2. SetMinimumModuleSize stores
+		/// any value, while SetOptionalInfo accepts only the range given by the constants below.
 		/// </summary>
 		protected int m_iMinimumModuleSize = 3;
+		/// <summary>
+		/// Smallest module size that is ever written into the command, and so the smallest minimum
+		/// that SetOptionalInfo accepts.
+		/// </summary>
+		private const int AZTEC_MODULE_SIZE_MIN = 3;
+		/// <summary>
+		/// Largest minimum module size that SetOptionalInfo accepts.
+		/// </summary>
+		private const int AZTEC_MODULE_SIZE_MAX = 16;
 		/// <summary>
 		/// Error correction value, default 23; SetOptionalInfo accepts 5 through 95, and the value
 		/// is written as a single byte into the command.
@@ -171,11 +182,11 @@
 			
 			//モジュールサイズ
 			int iModuleSize = outStruct.GetOutput_iBarcodeModuleSize();
-			// A module size below 3 from the encoder is raised to 3 before it goes into the
-			// command.
-			if (iModuleSize < 3)
-			{
-				iModuleSize = 3;
+			// A module size below the smallest allowed one is raised to it before it goes into
+			// the command.
+			if (iModuleSize < AZTEC_MODULE_SIZE_MIN)
+			{
+				iModuleSize = AZTEC_MODULE_SIZE_MIN;
 			}
 			byte[] bypAztecModuleSize = new byte[8];
 			bypAztecModuleSize[0] = 29;
@@ -235,6 +246,11 @@
 			m_iMinimumModuleSize = iSize;
 		}
 		
+		/// <summary>
+		/// Takes the Aztec settings as an int[]: mode type, error correction and, optionally, the
+		/// minimum module size. Without the third value the current minimum is kept.
+		/// </summary>
+		/// <param name="objOptionalInfo">int[] with two or three values. </param>
 		public virtual void  SetOptionalInfo(System.Object objOptionalInfo)
 		{
 			int[] iAztecOptionInfo = null;
@@ -249,9 +265,9 @@
 				throw new IllegalParameterException(1004, "Aztec OptionInfo");
 			}
 			
-			// Arrays of any length other than 2 are silently ignored, which keeps the previous
-			// mode and error correction.
-			if (iAztecOptionInfo != null && iAztecOptionInfo.Length == 2)
+			// Arrays of any length other than 2 or 3 are silently ignored, which keeps all the
+			// previous settings.
+			if (iAztecOptionInfo != null && (iAztecOptionInfo.Length == 2 || iAztecOptionInfo.Length == 3))
 			{
 				if (iAztecOptionInfo[0] == 0 || iAztecOptionInfo[0] == 1)
 				{
@@ -273,6 +289,20 @@
 				{
 					throw new IllegalParameterException(1004, "AztecCode ErrorCorrection");
 				}
+				
+				// The module size is checked last, so the mode and error correction are already
+				// stored when it is refused.
+				if (iAztecOptionInfo.Length == 3)
+				{
+					if (AZTEC_MODULE_SIZE_MIN <= iAztecOptionInfo[2] && iAztecOptionInfo[2] <= AZTEC_MODULE_SIZE_MAX)
+					{
+						m_iMinimumModuleSize = iAztecOptionInfo[2];
+					}
+					else
+					{
+						throw new IllegalParameterException(1004, "AztecCode MinimumModuleSize");
+					}
+				}
 			}
 		}
 
